The 4806A form search can look up only one e-file confirmation number at a time. Someone checking a batch of filed forms has to run one search per number, because entering several numbers together is treated as one long number. Let the confirmation number filter accept several numbers at once, separated by commas, semicolons or line breaks, and return the forms that carry any of them. Spaces around a listed number, empty entries and repeats should not matter. Searching for a single number, or for a blank one, must keep working as it does now, and so must a stored number that itself contains a separator.

The confirmation number filter is a single clause: when `FilterByEFileConfirmationId` is set, the query keeps forms whose `EFileConfirmationNumber` equals `query.EFileConfirmationNumber`. The text goes into the comparison as it stands. That works for one number and gives nothing useful for two, since a form carries one value and "A100, A200" is compared as one string.

The need comes from how the forms are handled. Confirmation numbers are probably collected in batches, in a spreadsheet column or a message, and whoever checks them wants all the matching forms in one result. Separate searches also mean separate pages and separate totals, so nobody gets one sorted list for the batch. The rest of the clause chain already narrows one query, so this filter is the only part that has to learn about more than one value.

I keep the input where it is, in the existing string on the query. A separate collection property would be more explicit, but it would have to be added to the query class and then filled in by each screen that searches. Reading a list out of the text lets any caller that passes the typed value straight through gain the ability without changes. The price is a small parsing rule, which I put in one private method with a comment that states it.

The separators are comma, semicolon, carriage return and line feed. Line breaks cover a column pasted from a spreadsheet. I leave the space out on purpose: today a value with a space inside it is compared whole, and splitting there would change what a single number means. Spaces around each entry are trimmed, empty entries are dropped and repeats are collapsed, so a trailing comma or a number pasted twice does no harm.

Text without any separator must behave exactly as before, including text with stray spaces around it. So the method returns an empty array when the value is blank or contains no separator, and the handler then uses the same equality clause as now. The array length is what decides which of the two clauses applies, and they are mutually exclusive, so only one is ever added to the query.

There is one compatibility point. If some stored confirmation number contains a comma or semicolon, a search for that exact text finds it today, and a clause that looked only at the pieces would lose it. The list clause therefore keeps the whole-text equality and adds the listed numbers as an alternative. A list search can only find more than the equality did, never less. For the alternative I use Raven's `In` operator, which the LINQ provider turns into one index query, so paging and statistics still describe a single result set. Running one query per number and joining the results in memory would break both.

Take "A100, A200;A100" with the filter on. The present clause looks for a form whose number is literally that text, so forms A100 and A200 are both left out. With the new clauses the method yields A100 and A200, and the query returns forms carrying either number, plus any form whose stored number is the entire text. Take "A100" alone: there is no separator, the array is empty, and the comparison is the same equality as now.

Some inputs sit on the edge. A lone "," contains a separator but yields no entries, so it falls back to equality with ",", as today; I do not want an empty list to reach `In`. A null, empty or whitespace value also yields an empty array, so searching for a blank number still compares against that blank value. "A100" followed by a line break does change: it now finds form A100, where the equality alone would look for the line break too. That follows from treating line breaks as separators, and it is what a person pasting one cell expects.

The other filters still combine with this one by narrowing. `FilterByDocumentType` limits a list search to one document type just as it limits a single number. `OnlyFormsWithoutEFileConfirmationNumber` together with a list contradicts itself, as it already does with one real number, and I leave that alone. A listed number that matches no form is simply absent from the result.

Tests should save forms A100, A200 and A300 for one company and check that "A100, A200", "A100;A200" and the two on separate lines each return the first two only. They should also cover a trailing separator, a repeated number, a single number, a lone separator, and a stored number such as "A1,B2" found by its full text. It is worth checking against the real index that `In` compares values the same way as the equality does, because both depend on how the index analyses that field.

@@ -2,8 +2,10 @@
  * Searches one company's Informative4806A forms for a query. The handler checks that a company id
  * was given, turns it into a Company document id, then builds a RavenDB query over the I4806AIndex
  * index that waits for non-stale results and adds filters and sort order through chained
- * conditional If clauses. The unexecuted query and its statistics holder then go to
- * InformativeUntrackedCollectionHelper, which fills the result with the requested page.
+ * conditional If clauses. The e-file confirmation number filter takes one number or a list of
+ * numbers separated by commas, semicolons or line breaks. The unexecuted query and its statistics
+ * holder then go to InformativeUntrackedCollectionHelper, which fills the result with the
+ * requested page.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 namespace RalmeVia.Module.PRPay26.CQRS.Queries {
     public class Informative4806A_SearchQueryHandler : QueryHandler<Informative4806A_SearchQuery, Informative4806A_SearchQueryResult>
     {
+        // Characters that separate the entries when several e-file confirmation numbers are searched
+        // at once. The space is not one of them, so a number with a space inside stays whole.
+        private static readonly char[] ConfirmationNumberSeparators = { ',', ';', '\r', '\n' };
+
         private readonly IDocumentSession _session;
 
         public Informative4806A_SearchQueryHandler(IDocumentSession session)
@@ -46,6 +52,12 @@
             var showOptions					= query.ShowOptions;
             var sortOptions					= query.SortOptions;
 
+            // Holds the separate numbers when EFileConfirmationNumber is a list, and is empty when
+            // it is blank or a single number. For example, "A100, A200" gives A100 and A200, while
+            // "A100" gives an empty array and is compared as it stands.
+            var listedNumbers               = GetListedConfirmationNumbers(query.EFileConfirmationNumber);
+            var isNumberList                = listedNumbers.Length > 0;
+
             // Declared without a value; Statistics(out statistics) binds it to the query, and it
             // is handed on with the query.
             RavenQueryStatistics statistics;
@@ -64,7 +76,13 @@
                 .Statistics(out statistics)
                 .If(!string.IsNullOrWhiteSpace(query.ContractorId), q => q.Where(i480 => i480.Contractor.Id == query.ContractorId))
                 .If(query.FilterByDocumentType, q => q.Where(x => x.DocumentType == query.DocumentType))
-                .If(query.FilterByEFileConfirmationId, q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
+                .If(query.FilterByEFileConfirmationId && !isNumberList,
+                    q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber))
+                // A list matches any of its numbers. The whole text is still compared as well, so a
+                // stored number that itself contains a separator can be found.
+                .If(query.FilterByEFileConfirmationId && isNumberList,
+                    q => q.Where(x => x.EFileConfirmationNumber == query.EFileConfirmationNumber ||
+                                      x.EFileConfirmationNumber.In(listedNumbers)))
                 .If(query.OnlyFormsWithoutEFileConfirmationNumber, q => q.Where(x => x.EFileConfirmationNumber == string.Empty || x.EFileConfirmationNumber == null))
                 .If(query.OnlyFormsWithSerialNumber, q => q.Where(x => x.SerialNumber > 0))
                 .If(query.FilterByEFileConfirmationId && 
@@ -93,5 +111,27 @@
             // Informative4806A_SearchQueryResult, the caller gets null instead of an exception.
             return InformativeUntrackedCollectionHelper.GetCollection<Informative4806A>(_session, query.UntrackedCollection, query.PagingModel, q, statistics, new Informative4806A_SearchQueryResult()) as Informative4806A_SearchQueryResult;
         }
+
+        // Splits the searched text into its confirmation numbers. Each number is trimmed, empty
+        // entries are dropped and repeats are kept once. The result is empty when the text is not a
+        // list: it is blank, has no separator, or has nothing but separators and spaces.
+        private static string[] GetListedConfirmationNumbers(string confirmationNumber)
+        {
+            if (string.IsNullOrWhiteSpace(confirmationNumber)) {
+                return new string[0];
+            }
+
+            // A single number is left to the exact comparison, untrimmed.
+            if (confirmationNumber.IndexOfAny(ConfirmationNumberSeparators) < 0) {
+                return new string[0];
+            }
+
+            return confirmationNumber
+                .Split(ConfirmationNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
